The bulk upload section of the Klaviyo connector settings page takes three date ranges: customer registration, customer last activity and order creation. Nothing checks that the start of a range is not later than its end. A reversed range still starts an upload, but it can match no customer or order, and the admin gets no hint why nothing was sent. The settings model should report such a range as a validation error on the fields concerned, so the page can show it. Open ranges and single-day ranges must stay valid.

The model behind the configuration page carries three pairs of nullable dates for the bulk upload features. UploadCreatedFrom and UploadCreatedTo filter customers by registration date. UploadLastActivityFrom and UploadLastActivityTo filter them by last activity. UploadOrdersCreatedFrom and UploadOrdersCreatedTo filter the orders to upload. Each property carries only a display-name attribute and the DateNullable UI hint. The model itself applies no rule to any pair.

I know how the controller uses these values. It converts each From date to UTC as given. It converts each To date to UTC and then adds one day, so the end date is inclusive of the whole day. It never compares the two ends. Take a registration range of From 10 March and To 1 March. The lower bound becomes 10 March and the upper bound 2 March, and no customer can lie between them. The upload runs, finds nothing and reports nothing useful. The last-activity and order ranges have the same gap.

The natural home for this rule is the model, because the rule is about the shape of the form input and not about Klaviyo or the database. The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject needs no new dependency. ASP.NET Core model binding calls Validate after the property-level attributes pass. Any error it yields ends up in ModelState under the member names I give it, and the admin view can show it next to the date pickers.

I considered a FluentValidation validator, which is what nopCommerce usually uses for admin models. That would mean a new class in another file, plus registration, and this task covers this file only. I also considered putting the check in the controller's upload actions, just before the UTC conversion. But the conversion code is duplicated for customers and orders, so the check would be duplicated too, and the error would not attach to the fields. Keeping the rule on the record keeps it in one place, next to the properties it guards.

The rule is deliberately narrow. If either end of a pair is empty, the range is open and always valid, which matches how the controller already treats a missing value as no bound at all. If both ends are set, I compare only the Date parts. The end is inclusive of the whole day, so From equal to To is a valid one-day range. A time component on either side should not turn a same-day range into an error. The only case flagged is a start day strictly after the end day.

Each error names both members, the From and the To property, so both inputs are highlighted. The message says which range is wrong and shows the two dates in the short date format, for example "The start of the customer registration date range (10/03/2024) must not be later than its end (01/03/2024)." The exact rendering depends on the current culture. The messages are plain English strings rather than resource keys. Resolving localized text from inside a model would pull the localization service in through the validation context, and I prefer not to tie the model to that here.

I build the three checks with a small private static helper that returns ValidationResult.Success (null) for a consistent range. Validate then collects the three results and filters out the successes with Where, so I need a using for System.Linq. I materialise the list with ToList. That way the method has no deferred state, and calling it twice gives the same answer. The helper takes nameof values, so renaming a property later cannot silently break the member names in the error.

Implementing the interface changes the record's declaration, but nothing else a caller relies on. Every property keeps its name, type and attributes. The constructor still initialises the same select lists. The controller code that reads the dates and fills the lists compiles and behaves as today. The only visible difference is that ModelState can now be invalid for a posted form with a reversed range.

That leads to the one thing to verify in the controller. The configure POST in a nopCommerce plugin probably already checks ModelState.IsValid before saving settings. The upload actions should be checked to do the same before they convert dates and start the upload. Otherwise the error is recorded but the upload still runs. The whole settings form probably posts together, so a reversed upload range will also block a plain settings save. I accept that, because the message points straight at the offending fields.

I also document each date property with a short summary. The summary says whether the date is the start or the end of its range, that the end counts as a whole day, and that the start must not be later than the end. Someone reading the model can then see the rule and the inclusive semantics without opening the controller.

Two examples show the effect. With UploadOrdersCreatedFrom on 5 March and UploadOrdersCreatedTo on 5 March, there is no error today, and the controller searches from 5 March to 6 March in UTC. After the change the result is the same, because the days are equal and Validate yields nothing. With UploadCreatedFrom on 10 March and UploadCreatedTo on 1 March, today the upload searches an empty window. After the change Validate yields one result attached to UploadCreatedFrom and UploadCreatedTo, and the other two pairs, if left empty, yield nothing.

A test should build the record directly and call Validate with a throwaway ValidationContext. It should pin down five cases. All six dates null gives no errors. Equal days give no errors. Only one end set gives no errors. A reversed pair gives exactly one error whose member names are that pair. Reversing all three pairs gives three errors. One more case is worth keeping: same day, with From later in the day than To, stays valid, because of the Date comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Represents the KlaviyoConnector plugin model
 /// </summary>
-public record ConfigureModel : BaseNopModel, ISettingsModel
+public record ConfigureModel : BaseNopModel, ISettingsModel, IValidatableObject
 {
     #region Ctor
 
@@ -81,18 +82,30 @@
 
     #region Bulk upload data
 
+    /// <summary>
+    /// Gets or sets the earliest registration date of customers to upload; must not be later than <see cref="UploadCreatedTo"/>
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.KlaviyoConnector.Settings.UploadCreatedFrom"), UIHint("DateNullable")]
     public DateTime? UploadCreatedFrom { get; set; }
 
+    /// <summary>
+    /// Gets or sets the latest registration date of customers to upload; the whole day is included
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.KlaviyoConnector.Settings.UploadCreatedTo"), UIHint("DateNullable")]
     public DateTime? UploadCreatedTo { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.KlaviyoConnector.Settings.UploadOnlyActiveCustomers")]
     public bool UploadOnlyActiveCustomers {  get; set; }
 
+    /// <summary>
+    /// Gets or sets the earliest last activity date of customers to upload; must not be later than <see cref="UploadLastActivityTo"/>
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.KlaviyoConnector.Settings.UploadLastActivityDateFrom"), UIHint("DateNullable")]
     public DateTime? UploadLastActivityFrom { get; set; }
 
+    /// <summary>
+    /// Gets or sets the latest last activity date of customers to upload; the whole day is included
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.KlaviyoConnector.Settings.UploadLastActivityDateTo"), UIHint("DateNullable")]
     public DateTime? UploadLastActivityTo { get; set; }
 
@@ -105,10 +118,65 @@
     public string UploadTargetListId {  get; set; }
     public IList<SelectListItem> UploadTargetLists { get; set; }
 
+    /// <summary>
+    /// Gets or sets the earliest creation date of orders to upload; must not be later than <see cref="UploadOrdersCreatedTo"/>
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.KlaviyoConnector.Settings.UploadAllOrders.CreatedFrom"), UIHint("DateNullable")]
     public DateTime? UploadOrdersCreatedFrom {  get; set; }
 
+    /// <summary>
+    /// Gets or sets the latest creation date of orders to upload; the whole day is included
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.KlaviyoConnector.Settings.UploadAllOrders.CreatedTo"), UIHint("DateNullable")]
     public DateTime? UploadOrdersCreatedTo { get; set; }
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Validates the bulk upload filters, so that an upload is never started with a date range that cannot match anything
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>Validation errors; empty when all date ranges are consistent</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new[]
+        {
+            ValidateDateRange(UploadCreatedFrom, UploadCreatedTo,
+                nameof(UploadCreatedFrom), nameof(UploadCreatedTo), "customer registration"),
+            ValidateDateRange(UploadLastActivityFrom, UploadLastActivityTo,
+                nameof(UploadLastActivityFrom), nameof(UploadLastActivityTo), "customer last activity"),
+            ValidateDateRange(UploadOrdersCreatedFrom, UploadOrdersCreatedTo,
+                nameof(UploadOrdersCreatedFrom), nameof(UploadOrdersCreatedTo), "order creation")
+        };
+
+        return results.Where(result => result != ValidationResult.Success).ToList();
+    }
+
+    /// <summary>
+    /// Checks that the start of a date range is not later than its end
+    /// </summary>
+    /// <param name="from">Start of the range</param>
+    /// <param name="to">End of the range (inclusive)</param>
+    /// <param name="fromMemberName">Name of the property holding the start</param>
+    /// <param name="toMemberName">Name of the property holding the end</param>
+    /// <param name="rangeName">Human readable name of the range</param>
+    /// <returns>Validation error, or success when the range is open or consistent</returns>
+    private static ValidationResult ValidateDateRange(DateTime? from, DateTime? to,
+        string fromMemberName, string toMemberName, string rangeName)
+    {
+        //an open range (one or both ends empty) is always valid
+        if (!from.HasValue || !to.HasValue)
+            return ValidationResult.Success;
+
+        //the end date is inclusive, so a range of a single day is valid
+        if (from.Value.Date <= to.Value.Date)
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            $"The start of the {rangeName} date range ({from.Value:d}) must not be later than its end ({to.Value:d}).",
+            new[] { fromMemberName, toMemberName });
+    }
+
+    #endregion
 }
